Meter assignments and the drawings' meter types agree numerically only up to the main DP input, so casting turns a spare input into something else. Provide a conversion that preserves meaning, spares included, and clearly reports assignments that the drawings have no type for.

MeterTypeForAssignment and the drawings' MeterType start out the same: PRESSURE through M3_BSW share names and positions, and MAIN_METER_DP is 12, like DP. After that they part. The assignment enum goes on with M1_MAIN_METER_DP, M2_MAIN_METER_DP, MAIN_METER_FRQ and SWITCH before it reaches SPARE1 at 17, while MeterType.SPARE_1 is 13. The comment warns about this, but there is nothing to use in place of a cast, and C# accepts that cast silently.

Realigning the enums would be the obvious alternative, but the header says that any code casting, storing or comparing these integers would see the shift, so I leave every member where it is. A conversion next to MeterTypeForAssignment is purely additive. I make it an extension method returning a nullable MeterType, because several assignments have no counterpart and picking a stand-in such as PRESSURE would hide that. The header's claim that there are no methods stops being true, so it has to change as well.

With a plain cast, M1_MAIN_METER_DP, which is 13, becomes SPARE_1, and SPARE1 keeps the value 17, which is not the spare it should be. With the conversion, SPARE1 gives SPARE_1 and SPARE4, which is 20, gives SPARE_4, while M1_MAIN_METER_DP gives null. I don't fold the M1 and M2 DP inputs into DP, since that would lose which meter they belong to; a caller that wants that can decide it for itself. TEMPERATURE still comes out as TEMPERATURE, just as the cast gives.

The two ranges are bounded at both ends, so an undefined integer, negative or beyond AUXILIARY_2, also yields null. They do rely on the shared block and the four spares staying in order, so a test should compare names for all thirteen shared members, with MAIN_METER_DP going to DP, check each spare, and expect null for everything else. Existing casts elsewhere keep behaving as they do; whether any should move to the conversion still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared enums and event delegate types that the rest of the application uses,
  * grouped into nested namespaces by area: security, reports, charts, device configuration, meter
- * drawings, calibration and overrides. It holds only type definitions, with no methods or state.
+ * drawings, calibration and overrides. It holds type definitions and one stateless conversion
+ * between two of the enums.
  * Most enums have no explicit values, so each member's integer is its position from zero.
  * Inserting or reordering members shifts every later value, and any code that casts, stores or
  * compares those integers would see the change.
@@ -245,9 +246,27 @@
             /// <summary>
             /// The first twelve members, PRESSURE through M3_BSW (0 to 11), match MeterType in name
             /// and order. MAIN_METER_DP is 12, like MeterType.DP, but from there the two diverge:
-            /// SPARE1 is 17 while MeterType.SPARE_1 is 13.
+            /// SPARE1 is 17 while MeterType.SPARE_1 is 13. Use ToMeterType instead of a cast.
             /// </summary>
             public enum MeterTypeForAssignment { PRESSURE, M1_PRESSURE, M2_PRESSURE, M3_PRESSURE, M4_PRESSURE, TEMPERATURE, M1_TEMPERATURE, M2_TEMPERATURE, M3_TEMPERATURE, M4_TEMPERATURE, BSW, M3_BSW, MAIN_METER_DP, M1_MAIN_METER_DP, M2_MAIN_METER_DP, MAIN_METER_FRQ, SWITCH, SPARE1, SPARE2, SPARE3, SPARE4, ANALOG_OUTPUT,STATUS , AUXILIARY_1 , AUXILIARY_2 };
+
+            /// <summary>
+            /// Converts an assignment to the meter type the drawings use for the same input.
+            /// </summary>
+            public static class MeterTypeConversion
+            {
+                /// <summary>
+                /// Returns null for assignments that have no meter type, such as SWITCH.
+                /// </summary>
+                public static MeterDrawings.MeterType? ToMeterType(this MeterTypeForAssignment assignment)
+                {
+                    if (assignment >= MeterTypeForAssignment.PRESSURE && assignment <= MeterTypeForAssignment.MAIN_METER_DP)
+                        return (MeterDrawings.MeterType)assignment;
+                    if (assignment >= MeterTypeForAssignment.SPARE1 && assignment <= MeterTypeForAssignment.SPARE4)
+                        return MeterDrawings.MeterType.SPARE_1 + (assignment - MeterTypeForAssignment.SPARE1);
+                    return null;
+                }
+            }
 
             namespace MeterDrawings
             {
